In the one-port triple offset microstrip setup, a connector chosen for a test port is forgotten as soon as the user selects the other port. Coming back shows the stored connector again, with no hint that the choice is gone. Please keep each port's choice for as long as the dialog is in use, and show beside the port name when the connector on screen differs from the stored one. OK should still store only the selected port's connector, and loading the form again should start from the stored settings. This spares users from unknowingly calibrating with the wrong standard.

The dialog has a single working field for the connector, SSSTId, although the stored setting exists once per port. When the port selection changes, testPortSel_SelectedIndexChanged works out the new CalPort and PortSelection and calls updatePortInfo, which overwrites SSSTId with SSSTconnector.ConnectorType. Whatever the user chose for the port being left exists nowhere else at that moment, so it disappears. The comment in updatePortInfo even says so: an unsaved connector pick is lost when the port changes.

Take a calibrator where port 1 stores connector A and port 2 stores connector B. The user has port 1 selected, picks C, looks at port 2 and returns. Under the present lines SSSTId goes C, B, A, and OK then stores A for port 1. The combo does show A, but nothing points out that it has moved back, and a user who already made the choice has little reason to read it again. With the new lines the sequence is C, B, C, and OK stores C.

What is missing is a place to hold a choice per port. I use a dictionary from PortNumberEnum to the connector id, named connectorPicks, because PortSelection is already the key that leads to the stored connector. Two separate fields, one for each port, would need a branch wherever they are read or written, and would tie the code to a fixed number of ports.

The obvious shortcut is to write the connector to the calibrator whenever the port changes, since updatePortInfo would then read it back unaided. I reject that because Cancel would no longer mean cancel: the calibrator would already hold the new connector. The working copies are meant to reach the calibrator only through updateMTVariables, and I want to keep it that way.

The next question is what counts as a pick. connectorSel_SelectedIndexChanged also runs when code sets connectorSel.Text, as its own comment notes, so recording every call would file stored values as user choices. I compare instead: if the decoded id equals the stored connector for the port, the entry is dropped; otherwise it is recorded. A programmatic selection of the stored connector therefore leaves no entry, restoring an earlier pick writes the same entry again, and a user who goes back to the stored connector by hand clears the mark.

That comparison also behaves sensibly if a stored connector does not map cleanly to an entry in the list and the combo lands on a different one. SSSTId already takes the id of the selected entry in that case, and OK already stores it. The comparison then flags the port as changed, which is accurate, because pressing OK would indeed replace what is stored.

In updatePortInfo the lookup order becomes the pick first and the stored connector second. PortSelection has to be right before it runs, and both paths respect that: the port handler derives it before the call, and updateThisForm assigns it before its own call. The handler raised by setting the combo text therefore compares against the connector of the new port and not the one being left.

Keeping a choice alive across port changes calls for some way to tell it from the stored setting, so the group box label gains " (changed)" after the port number. In the example, port 1 reads "Test Port 1 (changed)" after C is picked, port 2 reads "Test Port 2", and port 1 shows the mark again on return. Today, apart from its initial text in InitializeComponent, the label is set only in the port handler. I move that into a small helper, updatePortCaption, called from updatePortInfo and from the connector handler. Both calls matter: if two ports happen to show the same connector, setting the combo text need not raise a selection event, and the label would otherwise keep the wrong port number.

Choices must not outlive the use of the form they were made in. updateThisForm reloads everything from MTCalibrator, so I clear the dictionary there, and I do it before testPortSel.Text is assigned, because that assignment can raise the port handler and lead into updatePortInfo. Clearing later would let a choice from a cancelled session surface for a moment and be written back into the combo. Whether a round trip through the info dialog also reloads the form still has to be checked; if it does, choices are reset there, just as SSSTId is reset now.

On OK I keep the present rule that only the selected port's connector is stored. This is a one-port calibration, and quietly altering the other port's stored connector would be a new side effect. A pick made for the other port is therefore still discarded if the user presses OK without returning to it. Once updateMTVariables has assigned the connector, it drops that port's entry, so a later updatePortInfo reads the stored value and not a stale copy.

The one-path two-port dialog derives from this one, extends updateThisForm and updateMTVariables through the base versions, and calls updatePortInfo itself. Those signatures stay as they are, so it gains the same behaviour with no work of its own. Its call to updatePortInfo now prefers an unsaved pick to the stored connector, which is probably what it wants as well, but I should try that dialog once by hand.

A test should pin down the round trip: with A and B stored, pick C on port 1, go to port 2 and back, and expect C in the combo with the mark in the label. It should then check that OK stores C for port 1 and leaves port 2 at B, that OK with port 2 selected leaves port 1 at A, that picking A again removes the mark, and that reloading the form after Cancel shows A without a mark.

@@ -6,9 +6,12 @@
  * connector. Selection handlers turn combo positions into the fields SSSTId, MicrostripKitId,
  * CalPort and PortSelection; updateMTVariables writes them back when OK is clicked. Info buttons
  * pass the current id to a sub-dialog from DialogCollections, and that sub-dialog's
- * ValueChangedEvent rebuilds the matching list here.
+ * ValueChangedEvent rebuilds the matching list here. A connector picked for one port is kept in
+ * connectorPicks while another port is shown; OK stores only the connector of the port that is
+ * selected at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using AC_MiddleTierPublic;
@@ -56,6 +59,13 @@
         /// </summary>
         protected PortNumberEnum PortSelection = PortNumberEnum.Port1;
         protected CalPort CalPort = CalPort.Port1;
+
+        /// <summary>
+        /// Connectors the user has picked but not yet stored, by port. A port has an entry only
+        /// while its pick differs from the connector stored in MTCalibrator.
+        /// </summary>
+        private readonly Dictionary<PortNumberEnum, CalKitConst.SSSTConnectorId> connectorPicks =
+            new Dictionary<PortNumberEnum, CalKitConst.SSSTConnectorId>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -143,6 +153,10 @@
             connectorSel.Items.AddRange(Connector.ConnectorType);
             
 
+            // Loading the form starts again from the calibrator settings. Old picks must be gone
+            // before testPortSel.Text is set, because that can already lead to updatePortInfo.
+            connectorPicks.Clear();
+
             // loads the test port dropdown with valid values for this cal type
             testPortSel.Items.Clear();
             testPortSel.Items.AddRange(Port.OnePortSelList());
@@ -169,11 +183,36 @@
         }
         protected void updatePortInfo()
         {
-            // Replaces SSSTId with the stored connector for the current port, so an unsaved
-            // connector pick is lost when the port changes.
-            SSSTId = SSSTconnector.ConnectorType;
+            // An unsaved pick for the current port goes before the stored connector, so it is
+            // still there when the user changes the port and comes back.
+            CalKitConst.SSSTConnectorId pickedId;
+            if (connectorPicks.TryGetValue(PortSelection, out pickedId))
+            {
+                SSSTId = pickedId;
+            }
+            else
+            {
+                SSSTId = SSSTconnector.ConnectorType;
+            }
             connectorSel.Text = Connector.EncodeMicrostripSSS(SSSTId);
 
+            // Needed here as well as in connectorSel_SelectedIndexChanged, which does not run when
+            // both ports show the same connector.
+            updatePortCaption();
+        }
+
+        /// <summary>
+        /// Puts the port number in the GroupBox label and marks a connector that differs from the
+        /// stored one.
+        /// </summary>
+        private void updatePortCaption()
+        {
+            string caption = "Test Port " + Port.EncodeByCalPort(CalPort);
+            if (connectorPicks.ContainsKey(PortSelection))
+            {
+                caption += " (changed)";
+            }
+            this.testPortGroupBox1.Text = caption;
         }
 
 
@@ -192,6 +231,18 @@
             // Also runs when code sets connectorSel.Text, keeping SSSTId in step with programmatic
             // selections.
             SSSTId = Connector.DecodeMicrostripSSS(connectorSel.SelectedIndex);
+
+            // Comparing with the stored connector keeps programmatic selections of it from being
+            // taken for a pick, and lets the user undo a pick by selecting it again.
+            if (SSSTId == SSSTconnector.ConnectorType)
+            {
+                connectorPicks.Remove(PortSelection);
+            }
+            else
+            {
+                connectorPicks[PortSelection] = SSSTId;
+            }
+            updatePortCaption();
         }
 
         private void microstripParamSel_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,11 +274,8 @@
             // fields always describe the same port.
             CalPort = Port.DecodePortSel(testPortSel.SelectedIndex);
             PortSelection = Port.DecodePortNum(CalPort);
-            // all it changes in the form is the port numbering in the GroupBox label
-
-            this.testPortGroupBox1.Text = "Test Port " + Port.EncodeByCalPort(CalPort);
-
-            // then updates port info
+
+            // shows the connector of the new port and its number in the GroupBox label
             updatePortInfo();
         }
 
@@ -259,6 +307,8 @@
             {
                 MTCalibrator.PortSelection = CalPort;
                 SSSTconnector.ConnectorType = SSSTId;
+                // the pick is stored now, so it no longer counts as unsaved
+                connectorPicks.Remove(PortSelection);
                 MTCalibrator.MicrostripKitId = MicrostripKitId;
                 MTCalibrator.RefImpedance = Convert.ToDouble(referenceImpedancePE.Value);
             }
